When a test account cannot connect, `UserClientSupport.Connect` still returns the client. This happens when the login server does not transfer it, or when the base never sends the profile. The caller gets a client that is not ready, and the test fails later at some unrelated assertion, or hangs in its own polling. Connect should fail at the point of failure. The error should name the account and the endpoint, and say whether the client never connected or connected but received no profile.

`Connect` creates a client, points it at the login server through `Parameters`, and calls `Poll` until `client.IsConnected()` holds and `client.nickname` is non-empty. `Poll` returns a bool: true when the condition is met, false when its 5 s run out, as its doc comment says. `Connect` throws that bool away and returns the client either way. So a test whose account cannot log in receives a half-connected client and carries on. The chest, finance and message tests all take the returned client as ready to use and go straight on to work with it. A failed login then shows up as a wrong balance, a missing message, or a second poll timing out in the test itself, far from the cause.

The fix is to honour `Poll`'s result inside `Connect` and throw when it is false. I considered leaving the check to the callers, for example asserting on `IsConnected()` in each test. But every call site would have to repeat it, and the doc comment of `Connect` already promises a client that the base has finished sending data to. The helper should keep that promise itself. I also considered two separate polls, one for the connection and one for the profile. That would double the worst-case wait and change timing for no gain. After a single failed poll, the client's state already tells the two cases apart.

The diagnostic therefore looks at the client after the timeout. If `IsConnected()` is false, the client never got a connection, whether from the login server or after the transfer. If it is true, the connection exists but the profile, which comes last, never arrived, so `nickname` is still empty. The message carries the account name and the endpoint taken from the `ConnectParameters` used. For that, `Connect` keeps the parameters in a local instead of building them inline. The exception is built in a small private helper next to `Poll`, which keeps `Connect` short. `InvalidOperationException` comes from `System`, which is already imported.

Here is an example. `Connect("mira", "mirapw")` runs against a stand-in whose login server never answers. Today, after 5 s, it returns a client with `IsConnected()` false, and the message test fails somewhere later. With the fix it throws an `InvalidOperationException` reading "User client of 'mira' via 127.0.0.1:<login port>: not connected after polling." In a second case the transfer succeeds but the base sends no profile. The message then reads "connected, but no profile arrived from the base" instead.

The success path does not change. When the condition holds within the time, `Poll` returns true, nothing is thrown, and the same client comes back after the same calls in the same order. `Parameters` and `Poll` keep their signatures, so the message tests that call `Parameters` directly and drive their own client are unaffected. Callers that pass their own `callbacks` still get them used. The doc comment of `Connect` has to say that it now throws rather than returning an unready client.

A test should cover both outcomes. One connects an account with a wrong password, or one that does not exist, and expects the exception with the "not connected" wording. Another confirms that a valid account still returns a client whose `nickname` is non-empty. The profile-missing branch is harder to provoke with the stand-in and probably needs a base configured not to send data. That still has to be checked.

@@ -28,12 +28,15 @@
         }
 
         /// <summary>A user client of the account, connected through the login server's transfer, once
-        /// the base has sent the user's data (the profile comes last).</summary>
+        /// the base has sent the user's data (the profile comes last). Throws if that does not happen
+        /// within Poll's time, rather than handing the test a client that is not ready.</summary>
         public static IUserClient Connect(string userName, string password, IUserClientCallbacks callbacks = null)
         {
             IUserClient client = UserClientFactory.CreateUserClient(callbacks ?? new Callbacks());
-            client.Connect(Parameters(userName, password));
-            Poll(client, () => client.IsConnected() && client.nickname.Length > 0);
+            ConnectParameters parameters = Parameters(userName, password);
+            client.Connect(parameters);
+            if (!Poll(client, () => client.IsConnected() && client.nickname.Length > 0))
+                throw ConnectFailure(userName, parameters, client);
             return client;
         }
 
@@ -41,6 +44,18 @@
         public static bool Poll(IUserClient client, Func<bool> done)
         {
             return StandInFixture.Poll(done, client.MainProcess);
+        }
+
+        /// <summary>Why Connect gave up on the account: no connection at all, or a connection over
+        /// which the profile never arrived from the base.</summary>
+        private static Exception ConnectFailure(string userName, ConnectParameters parameters, IUserClient client)
+        {
+            string stage = client.IsConnected()
+                ? "connected, but no profile arrived from the base"
+                : "not connected";
+            return new InvalidOperationException(string.Format(
+                "User client of '{0}' via {1}: {2} after polling.",
+                userName, parameters.ipEndpoint, stage));
         }
 
         /// <summary>Records what the user client hands to the game.</summary>
